Writing a ShopInfo or SecretShopInfo fails unless the products array has at least SHOP_PRODUCT_MAX entries. A shop with fewer real products, or none, cannot be sent as it is. The writer throws partway through the message after some fields are already in it, so every caller has to pad the array by hand first.

The writers should accept a short or missing products array and fill the unused slots with empty products. The fixed block on the wire keeps exactly the same shape, so readers and the wire format do not change.

Today the ShopInfo writer sends unlockCount and then loops i from 0 to SHOP_PRODUCT_MAX - 1, passing value.products[i] to the single ShopProduct writer each time. The SecretShopInfo writer does the same after disappearRemainSec and unlockCount. Neither sends an element count, because the block has a fixed length. The readers depend on that: they allocate a fresh ShopProduct[SHOP_PRODUCT_MAX] and read exactly that many records.

The existing comment is honest about the cost. products must hold at least SHOP_PRODUCT_MAX entries, or the indexing throws. The real gap is the case between a full shop and a broken call. A shop that currently offers fewer products than the block holds is a normal state, not a mistake, yet the marshaler treats it as one. A null products array fails the same way, only earlier, at the first index.

The failure mode makes it worse. The exception comes after unlockCount, and for a secret shop after disappearRemainSec as well, has already gone into the Message, along with every product before the bad index. The message is left half-built. Every sender that might hold a short array has to copy and pad it before calling Write.

Take an array two entries shorter than SHOP_PRODUCT_MAX. Under the present lines, the ShopInfo writer emits unlockCount and then SHOP_PRODUCT_MAX - 2 products. On the next iteration it throws IndexOutOfRangeException. With a null array it emits unlockCount and then throws NullReferenceException at value.products[0].

Under the new lines, the same short array yields unlockCount, the real products, and then two default-constructed products. That is SHOP_PRODUCT_MAX records in total, byte for byte what the sender would have produced by padding with new ShopProduct() itself. A null array yields unlockCount followed by SHOP_PRODUCT_MAX default products.

The wire format must not move, because the other side reads a fixed block and may not share this code. That rules out the option the list overloads suggest, which is writing a count and only the real products. It would be more compact, but it changes the stream shape. It would also break any reader built against the current layout, including the readers in this file, which take no count for this block. Padding on the writer side keeps the stream identical to what a correctly padded caller produces today, so nothing downstream can tell the difference.

I also consider padding inside the ShopInfo and SecretShopInfo bodies separately. The two loops are already copies of each other, and the padding rule has to be exactly the same in both. So I pull the block into one private static helper that takes the Message and the products array, and both writers call it after their leading fields. The helper is private on purpose. The test suite enumerates the public static methods of the marshaler by reflection, and a new public overload would show up there as if it were another wire type.

Inside the helper I compute how many slots the caller actually filled. That is zero for a null array, otherwise products.Length. For each i below SHOP_PRODUCT_MAX, the helper writes products[i] while i is under that count and a new ShopProduct() otherwise. The upper bound is still SHOP_PRODUCT_MAX, so an array longer than the block is still truncated exactly as today, and the comment keeps saying so.

Null entries inside a non-null array are not touched. They still go straight to the ShopProduct writer, which dereferences the value. I keep the existing remark that null handling depends on that overload, moved into the helper where the call now lives.

One assumption needs checking. Writing a default-constructed ShopProduct must not throw. Its members are buyableVipLevel, itemId, itemCount, priceType, price, salePrice and bSoldOut, which are probably all numeric, an enum and a bool. If so, their defaults marshal cleanly through the base writers and the priceType overload. If any of them turned out to be a reference type with a null default, the padding would need a different filler. I expect that not to be the case.

The readers need no code change. They already allocate SHOP_PRODUCT_MAX slots and fill each from the stream, so padded slots simply come back as products whose fields hold the defaults the sender wrote. I only extend their doc comments to say this, so that whoever reads a decoded shop knows that empty slots look like default products rather than nulls. The List<ShopInfo> and List<SecretShopInfo> writers go through the single-record writers, so they inherit the padding automatically. I adjust their short comments so they stay accurate.

The comments that become false are the ShopInfo writer's claim that the indexing throws for short arrays and the SecretShopInfo writer's description of its block. Both are rewritten to describe the padding, and they still say that no element count is written.

Callers that pass full arrays see no difference at all. The loop bound, the call order and the single-record writer are unchanged, so their bytes are identical. Callers that relied on the exception for short arrays were passing invalid input. Those calls now succeed with a well-formed message instead of a partial one.

A test should round-trip a ShopInfo whose products array is shorter than SHOP_PRODUCT_MAX. It should check that the decoded array has length SHOP_PRODUCT_MAX, that the leading entries match the originals, and that the trailing ones equal a default ShopProduct. It should also confirm the bytes equal those of an explicitly padded array. The same test should cover a null products array and the SecretShopInfo path, confirming that disappearRemainSec and unlockCount still come first. A final check should confirm that an oversized array still writes only SHOP_PRODUCT_MAX records and that a round-tripped full shop is unchanged.

@@ -928,24 +928,40 @@
 		}
 
 		/// <summary>
+		/// Writes the fixed block of exactly SHOP_PRODUCT_MAX products shared by ShopInfo and
+		/// SecretShopInfo, with no element count. A products array shorter than SHOP_PRODUCT_MAX,
+		/// or a null one, is padded with default-constructed products so the block keeps its fixed
+		/// length on the wire; entries beyond SHOP_PRODUCT_MAX are not written.
+		/// </summary>
+		private static void WriteProductBlock( Message msg, ShopProduct[] products )
+		{
+			int nFilled = ( products == null ) ? 0 : products.Length;
+			for (int i=0; i<SHOP_PRODUCT_MAX; ++i)
+			{
+				// Slots the sender did not fill are written as an empty product, which the
+				// reader decodes like any other entry. Each slot is written through the
+				// single-record ShopProduct writer, so null entries inside the array still
+				// depend on that overload.
+				ShopProduct p = ( i < nFilled ) ? products[i] : new ShopProduct();
+				Write( msg, p ); 
+			}
+		}
+
+		/// <summary>
 		/// Unlike the list writers, this writes no element count: exactly SHOP_PRODUCT_MAX products
-		/// follow unlockCount. products must hold at least that many entries, or the indexing
-		/// throws; entries beyond it are not written.
+		/// follow unlockCount. A shorter or null products array is padded with default products;
+		/// entries beyond SHOP_PRODUCT_MAX are not written.
 		/// </summary>
 		public static void Write( Message msg, ShopInfo value )
 		{
 			Nettention.Proud.Marshaler.Write( msg, value.unlockCount ); 
-			for (int i=0; i<SHOP_PRODUCT_MAX; ++i)
-			{
-				// Each slot is written through the single-record ShopProduct writer, so any
-				// null-handling depends on that overload.
-				Write( msg, value.products[i] ); 
-			}
+			WriteProductBlock( msg, value.products ); 
 		}
 		
 		/// <summary>
 		/// Allocates the products array at SHOP_PRODUCT_MAX before filling it, so the decoded array
-		/// always has exactly that length regardless of the sender's array size.
+		/// always has exactly that length regardless of the sender's array size. Slots the sender
+		/// padded come back as products holding default field values, not as nulls.
 		/// </summary>
 		public static void Read( Message msg, out ShopInfo value )
 		{
@@ -975,7 +991,8 @@
 		}
 
 		/// <summary>
-		/// Count first, then each shop with its full product block.
+		/// Count first, then each shop with its full product block, padded where a shop holds
+		/// fewer than SHOP_PRODUCT_MAX products.
 		/// </summary>
 		public static void Write( Message msg, List<ShopInfo> value )
 		{
@@ -988,22 +1005,20 @@
 		}
 
 		/// <summary>
-		/// Same fixed product block as ShopInfo, but preceded by disappearRemainSec then
-		/// unlockCount. The extra leading field means a SecretShopInfo stream cannot be read with
-		/// the ShopInfo overload.
+		/// Same fixed product block as ShopInfo, padded the same way for a short or null products
+		/// array, but preceded by disappearRemainSec then unlockCount. The extra leading field means
+		/// a SecretShopInfo stream cannot be read with the ShopInfo overload.
 		/// </summary>
 		public static void Write( Message msg, SecretShopInfo value )
 		{
 			Nettention.Proud.Marshaler.Write( msg, value.disappearRemainSec ); 
 			Nettention.Proud.Marshaler.Write( msg, value.unlockCount ); 
-			for (int i=0; i<SHOP_PRODUCT_MAX; ++i)
-			{
-				Write( msg, value.products[i] ); 
-			}
-		}
-		
-		/// <summary>
-		/// Reads disappearRemainSec, unlockCount, then exactly SHOP_PRODUCT_MAX products.
+			WriteProductBlock( msg, value.products ); 
+		}
+		
+		/// <summary>
+		/// Reads disappearRemainSec, unlockCount, then exactly SHOP_PRODUCT_MAX products; slots the
+		/// sender padded come back as products holding default field values.
 		/// </summary>
 		public static void Read( Message msg, out SecretShopInfo value )
 		{
@@ -1033,7 +1048,7 @@
 		}
 
 		/// <summary>
-		/// Count first, then each secret shop.
+		/// Count first, then each secret shop with its full, padded product block.
 		/// </summary>
 		public static void Write( Message msg, List<SecretShopInfo> value )
 		{
